The Versions tool pane accepts requests that point at nothing it can show. Its selected tab can be set to null, which leaves no tab in front, or to a pane it does not host. Asking for file history with a blank path, or for item history with an empty id, still brings the tab forward before the bad value is passed on.

A null selection should leave the current tab in front, with the view told to read it again. A foreign pane, a blank path or an empty item id should be refused with an argument exception, with nothing on screen changed.

The `SelectedPane` setter has one test today: if the new value is the same reference as `m_selectedPane`, it returns. Everything else is stored and announced. The property type is `ToolPaneVM`, which is wider than the set of panes that are tabs here, and it also admits null. So the setter trusts whoever writes to it, and that is where the first half of the problem sits.

Null is the likelier of the two bad values. `SelectedPane` is probably bound two-way to a tab control, and such controls can write null back while their items are being rebuilt. Suppose `Changes` is in front and null is written. The reference comparison is false, the field becomes null, and a notification goes out saying so. The pane then has no front tab until someone picks one or calls a Show method.

For null I prefer keeping the current tab to throwing, because a view that clears its selection for a moment is not making a programming mistake. Returning silently would be half an answer, though: the view may believe nothing is selected while the view model still holds `Changes`. Raising the `SelectedPane` notification again invites the view to read the value back. With the same input the new lines leave the field at `Changes` and raise one notification. How promptly the real view reacts to a notification raised inside the setter still has to be checked in the running application.

A pane from elsewhere is different. No tab here corresponds to it, so storing it gives the view a selection it cannot match. That is a caller's error, and an `ArgumentException` says so at the point where it happens. I could quietly ignore it as I do null, but then a mistaken caller would see nothing happen and have no clue why.

To decide what counts as hosted, I compare by reference against the six pane properties in a small private helper, `IsHosted`. Testing the type instead would be weaker: a second `FileHistoryVM` built elsewhere has the right type but is still not the tab shown here. Reference comparison also matches the way the setter already recognises the tab in front. The cost is that a seventh tab would have to be added to the helper too. Forgetting that would make selecting the new tab throw at once, so the omission would not stay hidden.

The second half of the problem is order. `ShowFileHistory` calls `Show(FileHistory)` first and only then hands over the path, and `ShowItemHistory` does the same with its id. Given `ShowFileHistory("   ", false)`, the pane is already visible and active with the file-history tab in front by the time `ShowForPath` receives three spaces. Whatever that tab does with them, the user has been moved away from the previous tab for a request that names no file.

I put the checks at the top of both methods, before `Show`. The same call then throws an `ArgumentException` for `fullPath`, and the visibility, the selected tab and the activation are all left as they were. `ShowItemHistory` with `Guid.Empty` behaves likewise, naming `itemId`. Leaving this to the child panes would not be enough, because they are reached only after the switch has taken place. Handing over the argument before showing the tab would avoid that, but it would alter the sequence for good requests, which the existing comment in `ShowFileHistory` states deliberately.

I keep the refusals narrow. For the path I use `string.IsNullOrWhiteSpace`, so null, an empty string and spaces are covered, but I do not test whether the file exists: history for a deleted file is a reasonable thing to ask for. For items only the id is checked, since the document path and label may legitimately be missing in some cases. The activity-log variant stays alone as well, because a blank file name there could well mean the whole log. Any command that can reach file history without a path would now get an exception, so those callers are worth checking.

Callers that reach through the pane to its children are untouched. The workspace refreshes `Changes` and `History` and asks `Baselines` for a gate directly, and none of that passes through the setter or the two methods I am changing. The opening comment and the summary on `SelectedPane` should state the new rules, since the property now promises that one of its own tabs is always in front.

A test should write null while `History` is in front and expect `History` to remain, with exactly one `SelectedPane` notification. It should assign a separately built pane and expect an `ArgumentException` with the selection unchanged. For the two methods it should pass a blank path and an empty id, then verify that the front tab and the visibility have not moved. A valid call to each should still select its tab.

@@ -2,8 +2,9 @@
  * Hosts six version-control panes as tabs, all built with the same workspace, with pending changes
  * in front at first. Each Show method makes this pane and the chosen tab visible, puts that tab in
  * front and activates the pane. The file-history, item-history and activity-log variants then hand
- * their arguments to that tab. Disposing with disposing = true disposes each child pane before the
- * base class.
+ * their arguments to that tab. A blank file-history path or an empty item id is refused before
+ * anything is shown, and only a pane hosted here can be the selected tab. Disposing with
+ * disposing = true disposes each child pane before the base class.
  */
 using System;
 using PelteRa.ViewModels.ToolPanes.ActivityLog;
@@ -53,13 +54,26 @@
         public ActivityLogVM ActivityLog { get; }
 
         /// <summary>
-        /// The tab shown in front.
+        /// The tab shown in front, always one of the panes hosted here. Writing null keeps the
+        /// current tab and raises the notification again, so that the view reads it back.
         /// </summary>
+        /// <exception cref="ArgumentException">The pane is not hosted here.</exception>
         public ToolPaneVM SelectedPane
         {
             get => m_selectedPane;
             set
             {
+                if (value == null)
+                {
+                    // A view can write null back while it rebuilds its tabs. That is no choice of
+                    // a tab, so the current one stays and the view is told to read it again.
+                    OnPropertyChanged(nameof(SelectedPane));
+                    return;
+                }
+                if (!IsHosted(value))
+                {
+                    throw new ArgumentException("The pane is not a tab of this tool pane.", nameof(value));
+                }
                 // Compared by reference, so selecting the tab already in front raises no
                 // notification.
                 if (ReferenceEquals(m_selectedPane, value)) return;
@@ -83,15 +97,33 @@
             Show(Baselines);
         }
 
+        /// <summary>
+        /// Brings the file history to the front for the given file or folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is blank; nothing is shown.</exception>
         public void ShowFileHistory(string fullPath, bool isFolder)
         {
+            // Checked first, so a request that names no file leaves the current tab in front.
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                throw new ArgumentException("A path is required to show file history.", nameof(fullPath));
+            }
             Show(FileHistory);
             // The tab is made visible and put in front before it is given the path to show.
             FileHistory.ShowForPath(fullPath, isFolder);
         }
 
+        /// <summary>
+        /// Brings the item history to the front for the given item.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item id is empty; nothing is shown.</exception>
         public void ShowItemHistory(Guid itemId, string documentRelativePath, string itemLabel)
         {
+            // Checked first, so a request that names no item leaves the current tab in front.
+            if (itemId == Guid.Empty)
+            {
+                throw new ArgumentException("An item id is required to show item history.", nameof(itemId));
+            }
             Show(ItemHistory);
             ItemHistory.ShowForItem(itemId, documentRelativePath, itemLabel);
         }
@@ -118,6 +150,17 @@
             base.Dispose(disposing);
         }
 
+        private bool IsHosted(ToolPaneVM pane)
+        {
+            // Compared by reference: another pane of the same type is still not a tab here.
+            return ReferenceEquals(pane, Changes)
+                || ReferenceEquals(pane, History)
+                || ReferenceEquals(pane, Baselines)
+                || ReferenceEquals(pane, FileHistory)
+                || ReferenceEquals(pane, ItemHistory)
+                || ReferenceEquals(pane, ActivityLog);
+        }
+
         private void Show(ToolPaneVM pane)
         {
             // IsVisible and IsActive are set on every call; SelectedPane notifies only when the
